The frontier possibilities can be listed and filtered against what the agent perceives, but nothing turns the survivors into a number per cell. The `probabilities` and `monsterPossibilities` members are declared and never filled, so every caller has to weigh combinations itself. Counting survivors is also wrong, because each combination is equally likely only when the spawn chance is one half. Each frontier cell should get a monster chance and a pit chance, weighted by the spawn probabilities and conditioned on the cell the agent stands on. These chances must be retrievable by grid coordinates. The existing listing and filtering must keep working as they do now.

Today the class builds every true/false assignment over the frontier cells in `RecursiveGeneration`. One `Possibility` is created per leaf, so two frontier cells give four entries in `allPossibilities`. `RemoveInaccuratePossibilities` then returns a copy of that list without the entries that fail `CheckMonsterValidity` or `CheckPitValidity` for the given position. The class stops there. It stores `monsterSpawnProbability` and `pitSpawnProbability` and declares `monsterPossibilities` and `probabilities`, but nothing ever reads the first two or writes the last two. The agent calls the filter twice, once per hazard, and gets two plain lists back.

A plain list does not answer the question the agent actually has, which is how dangerous each neighbouring cell is. Counting how many surviving combinations mark a cell as true treats every combination as equally likely. That holds only when the spawn probability is 0.5. With a pit chance of 0.2, a combination with two pits is four times less likely than one with a single pit. Counting ignores this, so the two readings disagree on anything but trivial cases. The spawn probabilities are stored on the class and never used, so weighting belongs here.

I want one entry point that takes the agent's position, runs both filters and fills the state. `monsterPossibilities` gets the monster survivors, a new `pitPossibilities` list gets the pit survivors, and `probabilities` gets one `{ monster, pit }` pair per frontier cell. `RemoveInaccuratePossibilities` keeps its signature and behaviour, because the agent and the tests call it directly and check the single survivor's `combination.Values`. The new method calls it rather than duplicating it.

The weight of a combination is the product, over its entries, of the prior for each cell marked true and one minus the prior for each cell marked false. It only needs `combination`, which I know is the dictionary handed to the `Possibility` constructor and is readable from outside. A cell's probability is the total weight of surviving combinations that mark it true, divided by the total weight of all survivors. This is plain conditioning on the evidence, with the filter acting as the likelihood of zero or one.

Take the two-cell frontier where the pit filter keeps only `{ true, false }` and the monster filter keeps only `{ false, true }`. The pit chances come out as 1 for the first cell and 0 for the second, for any prior strictly between 0 and 1, because a single survivor takes all the weight. The monster chances come out as 0 and 1. Today the same situation yields only two one-element lists.

Now suppose a pit filter keeps `{ true, true }`, `{ true, false }` and `{ false, true }` with a pit prior of 0.2. The weights are 0.04, 0.16 and 0.16, for a total of 0.36. The first cell is true in the first two, so its pit chance is 0.20 / 0.36, about 0.556. Survivor counting would say 2/3. The gap grows as the prior moves away from one half.

Keys need care. The dictionaries use `int[]` keys, which compare by reference. Nobody outside can look up `probabilities[new int[] { x, y }]`, and I cannot look a cell up in `combination` that way either. I keep the declared type `Dictionary<int[], float[]>` because other code may already refer to the field. For reading I scan entries and compare `Key[0]` and `Key[1]` with the coordinates, both for a combination's value and for the public lookup by coordinates. The frontier is small, and the combination list grows as two to the power of its size, so a linear scan over keys is not the cost that matters.

I could have relied on the insertion order of `combination.Values` lining up with `frontier`, as the tests implicitly do. That order is an implementation detail of `Dictionary`. Matching by coordinates says what is meant and stays correct if the construction order ever changes.

Another option is to leave the weighing to the caller and only expose the weights. The agent would then still need to know the weighting rule and the key comparison trick. Since the class already owns the priors, the frontier and the filter, the whole computation fits here. The class summary says the weighing happens elsewhere, so I will reword it to describe what the class now does.

The first edge case is an empty filtered list, or survivors whose weights are all zero. The second happens when the prior is exactly 0 or 1 and every survivor needs the impossible value. Dividing would give NaN. In that case I return the prior for the cell, on the grounds that the evidence told us nothing usable. A prior of 0 with the all-false combination surviving still gives that combination weight 1 and everything else weight 0, so the normal path handles it.

Duplicate frontier cells are the other case. The generator already creates a fresh key array per entry so duplicates do not collide. When filling `probabilities` I skip a cell whose coordinates already have an entry, so a cell is reported once. A duplicated cell still contributes its factor twice to each weight, and the lookup reads its first occurrence. That is tolerable because duplicates would already be a caller mistake. It is not worth a separate deduplication pass here.

Calling the new method a second time, for example with another position, must not accumulate stale entries. So it clears `probabilities` and reassigns both survivor lists instead of appending. The conversion to `float` happens only on the final ratio, so the products stay in `double` and small weights over a wide frontier do not lose precision early.

Nothing existing changes behaviour. The constructor still generates combinations and does not compute probabilities, because it has no position to condition on. `GeneratePossibility` and the filter are untouched, and `monsterPossibilities` stays an empty list until the new method is called, as it is today.

A test should pin the two-cell scenario above. After conditioning on the agent's position, the lookup for the first cell should return `{ 0, 1 }`, and the second cell should return `{ 1, 0 }`. The lookup should return null for a coordinate outside the frontier. A second test with a prior other than one half and several survivors should check the weighted value, such as 0.556 against the unweighted 0.667. A third should check that calling the method twice leaves exactly one entry per frontier cell.

@@ -6,8 +6,9 @@
 namespace PremierTest
 {
     /// <summary>
-    /// Lists every true/false assignment of hazards on the frontier, for Case to weigh into
-    /// probabilities.
+    /// Lists every true/false assignment of hazards on the frontier, filters them against what
+    /// the agent perceives and weighs the survivors into a monster and pit probability per
+    /// frontier cell.
     /// </summary>
     public class Possibilities
     {
@@ -21,6 +22,9 @@
 
         public List<Possibility> allPossibilities = new List<Possibility>();
         public List<Possibility> monsterPossibilities = new List<Possibility>();
+        public List<Possibility> pitPossibilities = new List<Possibility>();
+        // probabilites par case de la frontiere : { monstre, puit }. Les cles sont des tableaux,
+        // il faut donc passer par GetProbabilities pour retrouver une case par ses coordonnees.
         public Dictionary<int[], float[]> probabilities = new Dictionary<int[], float[]>();
 
         /// <summary>
@@ -79,6 +83,17 @@
             RecursiveGeneration(secondCombination, n);
         }
 
+        // poids a priori d'une combinaison : produit de prior (case vraie) ou 1 - prior (case fausse)
+        private static double CombinationWeight(Possibility possibility, double prior)
+        {
+            double weight = 1;
+            foreach (bool value in possibility.combination.Values)
+            {
+                weight *= value ? prior : 1 - prior;
+            }
+            return weight;
+        }
+
 
         //generation d'une possibilite en fonction d'une list de bool  
         public Possibility GeneratePossibility(List<bool> listBool, int n)
@@ -90,6 +105,20 @@
                 combination.Add(pos, listBool[i]);
             }
             return new Possibility(frontier, map, combination);
+        }
+
+        // valeur attribuee a la case (x, y) dans une combinaison, en comparant les coordonnees
+        // et non les references des cles
+        private static bool ReadAssignment(Possibility possibility, int x, int y)
+        {
+            foreach (var entry in possibility.combination)
+            {
+                if (entry.Key[0] == x && entry.Key[1] == y)
+                {
+                    return entry.Value;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,5 +154,69 @@
             return filteredPossibilities;
         }
 
+        /// <summary>
+        /// Calcule, pour chaque case de la frontiere, la probabilite d'un monstre et d'un puit
+        /// sachant ce que l'agent percoit en pos. Remplit monsterPossibilities, pitPossibilities
+        /// et probabilities (valeur : { monstre, puit }).
+        /// </summary>
+        /// <param name="pos">position de la case ou se trouve l'agent</param>
+        public void ComputeProbabilities(int[] pos)
+        {
+            monsterPossibilities = RemoveInaccuratePossibilities(pos, true);
+            pitPossibilities = RemoveInaccuratePossibilities(pos, false);
+
+            probabilities.Clear();
+            foreach (Case cell in frontier)
+            {
+                // une case en double dans la frontiere n'est rapportee qu'une fois
+                if (GetProbabilities(cell.gridX, cell.gridY) != null)
+                {
+                    continue;
+                }
+                float monster = CellProbability(monsterPossibilities, cell.gridX, cell.gridY, monsterSpawnProbability);
+                float pit = CellProbability(pitPossibilities, cell.gridX, cell.gridY, pitSpawnProbability);
+                probabilities.Add(new int[2] { cell.gridX, cell.gridY }, new float[2] { monster, pit });
+            }
+        }
+
+        /// <summary>
+        /// Retrouve les probabilites { monstre, puit } d'une case de la frontiere.
+        /// </summary>
+        /// <returns>les probabilites, ou null si la case n'est pas dans la frontiere</returns>
+        public float[] GetProbabilities(int x, int y)
+        {
+            foreach (KeyValuePair<int[], float[]> entry in probabilities)
+            {
+                if (entry.Key[0] == x && entry.Key[1] == y)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        // probabilite que la case (x, y) soit dangereuse parmi les possibilites coherentes,
+        // chacune ponderee par la probabilite a priori de sa combinaison
+        private float CellProbability(List<Possibility> possibilities, int x, int y, double prior)
+        {
+            double total = 0;
+            double hazardous = 0;
+            foreach (Possibility possibility in possibilities)
+            {
+                double weight = CombinationWeight(possibility, prior);
+                total += weight;
+                if (ReadAssignment(possibility, x, y))
+                {
+                    hazardous += weight;
+                }
+            }
+            // aucune possibilite coherente : on retombe sur la probabilite a priori
+            if (total <= 0)
+            {
+                return (float)prior;
+            }
+            return (float)(hazardous / total);
+        }
+
     }
 }
